The judgment message on the play screen never goes away. Once a note is judged, that judgment stays on the message line until the next judgment replaces it. After a gap in the chart, or after the last note, the player still sees an old judgment as if it had just happened. The message should show for a short time and then clear on its own. How long it shows should be settable per scene in the inspector, and there should be a way to keep today's behaviour. Other code should also be able to clear the message at once.

Today `DisplayScoreMessage` writes `judgment.ToString()` into the public `scoreMessage` field, and nothing else ever writes to it. Every frame `Update` builds the Text line from `scoreMessage`, the party score and the HP. The field is only overwritten by the next judgment, so the judgment from the last note stays on screen indefinitely. In a long rest in the chart, or after the song ends, the line still carries a judgment that no longer means anything. Nothing in the class tracks when the message was set, so it cannot tell a fresh judgment from a stale one.

The fix is to give the message a lifetime. I want a public float, `scoreMessageDuration`, so a designer can tune it in the inspector like the other public fields here. I also want a private float holding the moment the current message was shown. `DisplayScoreMessage` stamps that moment with `Time.time` each time it sets the text. `Update` then checks whether the message has outlived its duration and, if so, empties `scoreMessage` before composing the Text line. The expiry check sits in front of the `text != null` block. That way the message state expires even if the object has no Text component. In the frame where it expires, the line is already built without it.

I considered a coroutine started from `DisplayScoreMessage` that waits and then clears. The file has no coroutines, though. Judgments can arrive faster than the duration, so each new message would have to stop the previous coroutine, or the old one would wipe the new message early. A timestamp compared in `Update` handles rapid judgments naturally: each call just moves the stamp forward. `Update` already runs every frame to refresh the Text, so the check costs nothing structurally new.

I use `Time.time` rather than unscaled time. If the game pauses by setting the time scale to zero, the message should freeze along with everything else instead of vanishing during the pause. That matches how a rhythm game's play screen usually behaves.

The check lives in a small private helper, `ScoreMessageExpired`. It returns false when `scoreMessageDuration` is zero or less, which keeps today's behaviour for anyone who wants the message to persist. It also returns false when `scoreMessage` is already empty, so an empty line is not cleared again every frame. Otherwise it returns whether `Time.time - scoreMessageShownAt` is at least the duration. The comparison is `>=`, so a message shown at 10.0 with a duration of 1.0 is cleared in the first frame whose time is 11.0 or later.

Take a judgment at `Time.time` 10.0 with the default duration of 1.0. Under the present lines, the Text reads the judgment name, then " SCORE", the party score, " HP" and the HP values at 10.5, at 11.2, and for as long as no other note is judged. Under the new lines, the frame at 10.5 still shows the judgment. The frame at 11.2 finds `11.2 - 10.0 >= 1.0`, sets `scoreMessage` to empty, and the line begins with a blank followed by "SCORE". Take a second example where a second judgment arrives at 10.8. The stamp moves to 10.8, so that second message survives until 11.8 and is not cut short by the first one's timer.

I also want a public `ClearScoreMessage` that empties the message at once. Other managers may want a clean line at a phase change or on a restart, and they should not have to write the field directly. I am not wiring it into `ClearAllListHit`. That method is called by the phase manager to reset which notes were handled. Folding the message into it would change what a phase reset does beyond what this task asks. It can be wired in later if wanted.

One edge is that `scoreMessage` stays a public field, and I keep it that way because other code may read it. If something assigns it directly instead of calling `DisplayScoreMessage`, the stamp is not refreshed. The message may then be cleared on the next frame if the old stamp is already older than the duration. As far as I know, all judgments reach this class through `DisplayScoreMessage`, so this only matters for future direct writes. The new comment on the field says what an empty value means. Another edge is changing `scoreMessageDuration` at runtime. Lowering it can expire a current message immediately. Setting it to zero or less stops expiry, so the current message stays.

Comments need mending too. The class summary describes the judgment message as part of the screen, but it says nothing about timing, so I add a sentence that the message is shown for `scoreMessageDuration` seconds and then cleared. The new field gets a summary explaining that zero or less keeps each message until the next judgment. No caller signatures change. `DisplayScoreMessage` keeps its parameter and still sets the same text. The other methods are untouched.

A test should pin down four things. First, a message set through `DisplayScoreMessage` is present before the duration passes and empty at or after it. Second, a second judgment inside the window restarts the timer. Third, a duration of zero or a negative value never clears the message. Fourth, `ClearScoreMessage` empties it immediately. Driving `Update` with controlled time in play-mode tests, or factoring the time source, would make those checks deterministic.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The play screen: which notes were handled, their effects, the lane lines, the judgment message,
 /// the score and the HP. Effects are kept as plain state; the message line is this object's Text.
+/// A judgment message is shown for scoreMessageDuration seconds and then cleared.
 /// </summary>
 public class PlayingGUIManager : MonoBehaviour
 {
@@ -22,7 +23,17 @@
 	/// <summary>Lanes showing a PUT mark, from its PUT_START until the PUT is set or passes.</summary>
 	public List<LineEnum> putMarkLines = new List<LineEnum>();
 
+	/// <summary>The judgment shown on the message line; empty when none is shown.</summary>
 	public string scoreMessage = string.Empty;
+
+	/// <summary>
+	/// Seconds a judgment message stays on the message line before it is cleared.
+	/// Zero or less keeps each message until the next judgment replaces it.
+	/// </summary>
+	public float scoreMessageDuration = 1.0f;
+
+	/// <summary>Time.time at which the current judgment message was shown.</summary>
+	private float scoreMessageShownAt;
 
 	private Text text;
 
@@ -36,6 +47,10 @@
 
 	private void Update()
 	{
+		if (ScoreMessageExpired())
+		{
+			scoreMessage = string.Empty;
+		}
 		if (text != null)
 		{
 			text.text = string.Format("{0} SCORE {1} HP {2}/{3}", scoreMessage, StageData.PartyScore, StageData.HP, StageData.MaxHP);
@@ -67,6 +82,23 @@
 	public void DisplayScoreMessage(JudgmentEnum judgment)
 	{
 		scoreMessage = judgment.ToString();
+		scoreMessageShownAt = Time.time;
+	}
+
+	/// <summary>Clears the judgment message at once, whatever time it has left.</summary>
+	public void ClearScoreMessage()
+	{
+		scoreMessage = string.Empty;
+	}
+
+	/// <summary>True when a message is shown and its time on screen is up.</summary>
+	private bool ScoreMessageExpired()
+	{
+		if (scoreMessageDuration <= 0f || scoreMessage.Length == 0)
+		{
+			return false;
+		}
+		return Time.time - scoreMessageShownAt >= scoreMessageDuration;
 	}
 
 	public void CreateDownEffect(LineEnum line)
